The final stage of filling a module setup grid is written out separately for DO, DI, AO, AI, DC, ELD and both RTD grids: bind the list, freeze and style each row, clear the selection. The eight copies differ only in the grid, the list and the styling method, so any change to how a filled grid is presented must be repeated eight times, and a missed copy makes one module type look or behave differently. That stage should exist once and serve every grid. Row order, styles, edited objects and unbound copies must stay exactly as they are.

Every fill method here does two different jobs. The first is specific to the channel type: it picks a sort key, builds the `BindingList` and builds the second list of duplicates. The second is the same everywhere: it assigns `DataSource`, walks `dv.Rows` setting `Frozen` and applying a style, then calls `dv.ClearSelection()`. That second job is spelled out eight times, and the only things that vary in it are the grid, the bound list and the name of the `SetStyleColumns` method.

Nothing is broken today, and that shapes the work. The copies agree with one another, apart from comments and a stray blank line. The weakness is that nothing keeps them in agreement. If someone decides that rows should no longer be frozen, or that a filled grid should open with a particular cell selected, they have to find and alter eight loops. A slip would show up only on the module type whose copy was missed.

So I want one method that takes a grid, a list and a way to style one row, and performs the shared ending in today's order: bind, freeze and style each row, clear the selection. The order matters. Rows exist only once the source is bound, so styling has to follow binding, and binding can select the first cell, so the selection has to be cleared at the end. I call the method `BindAndStyleRows`, because those are the two things it does that a caller would care about.

The tempting next step is to pull in everything, including building the two lists. I decide against that. The unbound list comes from `WatchableHelper.Duplicate`, which is used as a method group on concrete channel types. If it carries a constraint on its type parameter, which still has to be checked, a generic method of mine would have to repeat that constraint. The fields would also need to be handed over by `ref` or through a callback so they could be assigned. Two plain assignments in each fill method are easier to read than either, and they are the part that really names the channel type.

Sorting stays where it is for a similar reason. Most grids order by `ChannelID`, DC orders by `ChannelType`, and the sense grid is not sorted at all. A shared method would need a key selector plus a way to say that no sorting is wanted, all to absorb one line. Leaving the line in each method also keeps the DC exception visible at the point where it applies.

Removing the old rows needs more thought, because it looks as though it belongs in the shared part. Today `dv.Rows.Clear()` runs before the `_setupChanges` and `_setup` fields are replaced. On a bound grid that call empties the list behind the grid, and it can raise grid events while it does so. If I moved it into the shared method, it would run after the fields already point at the new lists, and any handler that reads those fields would probably see new data beside old rows. I keep the clear at the top of each fill method and record the reason in a comment, so that nobody tidies it away later.

For the styling step I pass an `Action<DataGridViewRow>` and give it a small lambda such as `row => SetStyleColumnsDO(_dvDO, row)`. A method group would be a little shorter, but it would tie the delegate to the exact signature of each style method. The lambda calls each one with the same two arguments as now, so it does not matter whether a style method is static or has an optional parameter. It runs synchronously inside the fill, so capturing the field raises no lifetime question.

The list parameter is typed as `IBindingList`. `DataSource` itself accepts any object, but what these methods bind is always a `BindingList`, and the interface says so without making the method generic. It also rules out handing over the plain list of duplicates by mistake, since `List<T>` does not implement it. That is a useful check when the two fields differ by a single word in their names. `System.ComponentModel` and `System` are already imported, so no new using directive is needed.

With the loop gone, the local `dv` has little left to do in the fill methods: one clear and one call. I refer to the grid field directly instead, so each method plainly shows which grid it fills. The null check stays at the head of every method. Module types do not all have every grid, so a fill for an unassigned grid still returns before it touches the data or the lists.

Take DO channels arriving with IDs 3, 1, 3. Under the present lines they are sorted to 1, 3, 3, with the two 3s in their arrival order. The same objects go into `_setupChangesDO`, three duplicates go into `_setupDO`, three rows are frozen and styled by `SetStyleColumnsDO`, and no cell is left selected. Under the new lines the sort and both assignments are the same statements. The shared method then binds `_setupChangesDO`, visits the same three rows in the same order and clears the selection, so the outcome is identical.

The sense grid is the odd one, so I check it separately. The RTD module passes a fresh list holding a single `SenseRTD`. Today that list is wrapped without sorting, one duplicate is kept, and the one row is frozen and styled by `SetStyleColumnsRTD2`. Afterwards the wrapping and the duplicate are unchanged, and the one row passes through the shared loop with the same style method. The grid still wraps the list it was given and does not copy it, so rows added through the grid still reach that list.

Failures keep their timing too. If null channel data is passed for an assigned grid, the old rows are cleared first and `OrderBy` then throws, both before and after. If a style method throws, the exception leaves through the lambda and the shared method to the fill method's caller, with the grid already bound, as it is now. None of the eight signatures change, so the calls from the module classes compile as they stand, including the DC module, which fills DO, DI and DC grids.

The comments need some care as well. The overview at the top of the file says each fill method itself freezes and styles the rows, and that would become misleading, so it has to name the shared step. The notes on freezing and on clearing the selection move to where that code now lives, together with the Korean remark about showing the values as computed. The remarks on the stable sort and on the sense list keeping the caller's order describe code that stays put, so they stay too.

A test should drive the fill methods through a small derived class, with each grid hosted on a form so that it has a binding context and actually creates rows. For every channel type it should check the row order, that every row is frozen, that `SelectedCells` is empty, and that the bound items are the very objects passed in while the unbound list holds different ones. Filling the same grid twice with different row counts is worth pinning, because that exercises the clear before the lists are replaced. A case for DC with types out of order would guard the one different sort key.

@@ -3,8 +3,9 @@
  * InitializeRTD wires the two RTD grids: column bindings, event handlers and popup menus. Each
  * FillGridView method binds a BindingList to its grid, and the grid edits the objects in that
  * list. Beside it the method keeps a second list built with WatchableHelper.Duplicate that is not
- * bound to any grid. It then freezes and styles every row by channel type and clears the
- * selection.
+ * bound to any grid. Preparing these lists is specific to the channel type and stays in the
+ * FillGridView method. The last stage is the same for all grids and lives in BindAndStyleRows:
+ * it binds the list, freezes and styles every row and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,34 @@
                 _usTitle.Text = title;
         }
 
+        /// <summary>
+        /// Last stage of every FillGridView method: binds the prepared list to the grid, freezes
+        /// and styles each row, and leaves the grid without a selection.
+        /// </summary>
+        /// <param name="dv">Grid to fill. Its old rows must already be removed.</param>
+        /// <param name="source">List whose objects the grid shows and edits.</param>
+        /// <param name="setStyle">Sets the cell styles of one row for the channel type.</param>
+        private static void BindAndStyleRows(DataGridView dv, IBindingList source, Action<DataGridViewRow> setStyle)
+        {
+            // The old rows are not removed here. Each FillGridView method does that before it
+            // replaces its lists, so that grid events raised by the removal do not meet new lists
+            // while the grid still shows old rows.
+            dv.DataSource = source;
+
+            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
+            foreach (DataGridViewRow row in dv.Rows)
+            {
+                // Every row is frozen, whatever the channel type. Only the cell styles differ, and
+                // those come from the caller.
+                row.Frozen = true;
+                setStyle(row);
+            }
+
+            // Binding can select the first cell, so the selection is cleared to leave no cell
+            // highlighted after a fill.
+            dv.ClearSelection();
+        }
+
 
         /// <summary>
         /// 데이터를 그리드 뷰에 표시
@@ -169,9 +198,8 @@
             if (_dvDO == null)
                 return;
 
-            var dv = _dvDO;
-            // Existing rows are removed before a new source is bound.
-            dv.Rows.Clear();
+            // Existing rows are removed before the lists are replaced and a new source is bound.
+            _dvDO.Rows.Clear();
 
             // Rows are ordered by ChannelID, and OrderBy is stable. For example, input IDs 3, 1, 3
             // produce rows 1, 3, 3, and the two 3s keep their input order.
@@ -183,20 +211,7 @@
             _setupChangesDO = new BindingList<ChannelDO>(sorted);
             _setupDO = sorted.Select(WatchableHelper.Duplicate).ToList();
 
-            dv.DataSource = _setupChangesDO;
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                // Every row is frozen, and the type-specific method then sets each row's cell
-                // styles.
-                row.Frozen = true;
-                SetStyleColumnsDO(dv, row);
-            }
-
-            // Binding can select the first cell, so the selection is cleared to leave no cell
-            // highlighted after a fill.
-            dv.ClearSelection();
+            BindAndStyleRows(_dvDO, _setupChangesDO, row => SetStyleColumnsDO(_dvDO, row));
         }
 
         /// <summary>
@@ -209,23 +224,13 @@
             if (_dvDI == null)
                 return;
 
-            var dv = _dvDI;
-            dv.Rows.Clear();
+            _dvDI.Rows.Clear();
 
             var sorted = data.OrderBy(f => f.ChannelID).ToList();
 
             _setupChangesDI = new BindingList<ChannelDI>(sorted);
             _setupDI = sorted.Select(WatchableHelper.Duplicate).ToList();
-            dv.DataSource = _setupChangesDI;
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                row.Frozen = true;
-                SetStyleColumnsDI(dv, row);
-            }
-
-            dv.ClearSelection();
+            BindAndStyleRows(_dvDI, _setupChangesDI, row => SetStyleColumnsDI(_dvDI, row));
         }
 
         /// <summary>
@@ -237,23 +242,13 @@
             if (_dvAO == null)
                 return;
 
-            var dv = _dvAO;
-            dv.Rows.Clear();
+            _dvAO.Rows.Clear();
 
             var sorted = data.OrderBy(f => f.ChannelID).ToList();
 
             _setupChangesAO = new BindingList<ChannelAO>(sorted);
             _setupAO = sorted.Select(WatchableHelper.Duplicate).ToList();
-            dv.DataSource = _setupChangesAO;
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                row.Frozen = true;
-                SetStyleColumnsAO(dv, row);
-            }
-
-            dv.ClearSelection();
+            BindAndStyleRows(_dvAO, _setupChangesAO, row => SetStyleColumnsAO(_dvAO, row));
         }
 
         /// <summary>
@@ -265,23 +260,13 @@
             if (_dvAI == null)
                 return;
 
-            var dv = _dvAI;
-            dv.Rows.Clear();
+            _dvAI.Rows.Clear();
 
             var sorted = data.OrderBy(f => f.ChannelID).ToList();
 
             _setupChangesAI = new BindingList<ChannelAI>(sorted);
             _setupAI = sorted.Select(WatchableHelper.Duplicate).ToList();
-            dv.DataSource = _setupChangesAI;
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                row.Frozen = true;
-                SetStyleColumnsAI(dv, row);
-            }
-
-            dv.ClearSelection();
+            BindAndStyleRows(_dvAI, _setupChangesAI, row => SetStyleColumnsAI(_dvAI, row));
         }
 
         /// <summary>
@@ -292,24 +277,14 @@
             if (_dvDC == null)
                 return;
 
-            var dv = _dvDC;
-            dv.Rows.Clear();
+            _dvDC.Rows.Clear();
 
             // DC rows are ordered by ChannelType, not by ChannelID as in the other grids.
             var sorted = data.OrderBy(f => f.ChannelType).ToList();
 
             _setupChangesDC = new BindingList<ChannelDC>(sorted);
             _setupDC = sorted.Select(WatchableHelper.Duplicate).ToList();
-            dv.DataSource = _setupChangesDC;
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                row.Frozen = true;
-                SetStyleColumnsDC(dv, row);
-            }
-
-            dv.ClearSelection();
+            BindAndStyleRows(_dvDC, _setupChangesDC, row => SetStyleColumnsDC(_dvDC, row));
         }
 
         /// <summary>
@@ -321,23 +296,13 @@
             if (_dvELD == null)
                 return;
 
-            var dv = _dvELD;
-            dv.Rows.Clear();
+            _dvELD.Rows.Clear();
 
             var sorted = data.OrderBy(f => f.ChannelID).ToList();
 
             _setupChangesELD = new BindingList<ChannelELD>(sorted);
             _setupELD = sorted.Select(WatchableHelper.Duplicate).ToList();
-            dv.DataSource = _setupChangesELD;
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                row.Frozen = true;
-                SetStyleColumnsELD(dv, row);
-            }
-
-            dv.ClearSelection();
+            BindAndStyleRows(_dvELD, _setupChangesELD, row => SetStyleColumnsELD(_dvELD, row));
         }
 
         /// <summary>
@@ -348,8 +313,7 @@
             if (_dvRTD1 == null)
                 return;
 
-            var dv = _dvRTD1;
-            dv.Rows.Clear();
+            _dvRTD1.Rows.Clear();
 
             var sorted = data.OrderBy(f => f.ChannelID).ToList();
 
@@ -357,17 +321,7 @@
             // stay in place because they belong to the grid, not to the list.
             _setupChangesRTD1 = new BindingList<ChannelRTD>(sorted);
             _setupRTD1 = sorted.Select(WatchableHelper.Duplicate).ToList();
-            dv.DataSource = _setupChangesRTD1;
-
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                row.Frozen = true;
-                SetStyleColumnsRTD1(dv, row);
-            }
-
-            dv.ClearSelection();
+            BindAndStyleRows(_dvRTD1, _setupChangesRTD1, row => SetStyleColumnsRTD1(_dvRTD1, row));
         }
 
         /// <summary>
@@ -379,26 +333,13 @@
             if (_dvRTD2 == null)
                 return;
 
-            var dv = _dvRTD2;
-            dv.Rows.Clear();
-
+            _dvRTD2.Rows.Clear();
 
             // Sense data is not sorted, so rows keep the caller's order. Because the BindingList
             // wraps the caller's own list, rows added through the grid also go into that list.
             _setupChangesRTD2 = new BindingList<SenseRTD>(data);
             _setupRTD2 = data.Select(WatchableHelper.Duplicate).ToList();
-            dv.DataSource = _setupChangesRTD2;
-
-            // 데이터를 소스로 하였으므로 계산된 값을 그대로 표시한다.
-            foreach (DataGridViewRow row in dv.Rows)
-            {
-                row.Frozen = true;
-                // Every row is frozen and styled with SetStyleColumnsRTD2, just as in the channel
-                // grids.
-                SetStyleColumnsRTD2(dv, row);
-            }
-
-            dv.ClearSelection();
+            BindAndStyleRows(_dvRTD2, _setupChangesRTD2, row => SetStyleColumnsRTD2(_dvRTD2, row));
         }
             #endregion
     }
